The two-pair and full-house hand texts are put together in a roundabout way: each starts from a sentence with placeholders and fills it through two mirrored branches that differ only in which rank goes first. The one thing that matters, which rank is named first, is hard to pick out. Make both easier to read at a glance, with every resulting text staying exactly as it is today.

Both pieces of code do the same small job. They hold two rank names and a comparison that says which leads, and they need a short phrase joining them. Today each one declares a template, "%1 and %2" or "%1 full of %2", and then branches. Each branch calls Replace twice, with casts to string, and the only difference between the branches is that the two names trade places. That makes four near-identical calls per method to express one ordering, and a slip between %1 and %2 in one branch would be easy to miss in review.

The template earns nothing here. It is a literal in the method, filled in immediately afterwards, and it is not fetched from any language table at this point. So I let each branch return the finished phrase by plain concatenation: one line for the case where the first rank wins, one line for the other. The order of the names is then visible in the expression itself. I considered a shared helper taking the template and both names, but it would keep the placeholders alive and hide the ordering behind argument positions, while the joining words differ anyway. With the bodies down to two lines each, there is too little left to share.

The comparisons have to stay strict. For two pairs, take kind1 as "Kings" with p1 at 13 and kind2 as "Aces" with p2 at 1, which the line above raises to 14. The present code finds 13 > 14 false, goes to the else branch and produces "Aces and Kings". The new code fails the same test and falls through to kind2 + " and " + kind1, which is again "Aces and Kings". For a full house with first "King", count1 3, second "Four" and count2 2, both forms give "King full of Four".

The tie is the case most easily broken by a tidy-up. With both counts at 2 and the same names, the present else branch yields "Four full of King", and the existing comment says that the second rank seen leads. The fall-through return keeps that, so the comment remains true and stays above the comparison. An empty name also behaves alike: if kind2 is "" and p2 is 0, the result is "Kings and " with its trailing space in both versions. Replacing in sequence would only differ from concatenation if a rank name itself contained "%2", which rank words such as these do not.

Nothing else has to move, since the methods keep their signatures and return the same strings. The table tests already go through winningString with a result kind, so they probably exercise these texts; I still have to check which hands they cover. What should be pinned down is a two-pair hand with Aces seen second, a two-pair hand with the higher pair seen first, and a full house in each order of appearance, so that both returns in both methods are reached.

@@ -629,19 +629,8 @@
         if (p2 == 1) p2 = 14;
 
 
-        string str = "%1 and %2";
-        if (p1 > p2)
-        {
-            str = str.Replace("%1", (string)kind1);
-            str = str.Replace("%2", (string)kind2);
-        }
-        else
-        {
-            str = str.Replace("%1", (string)kind2);
-            str = str.Replace("%2", (string)kind1);
-        }
-
-        return str;
+        if (p1 > p2) return kind1 + " and " + kind2;
+        return kind2 + " and " + kind1;
     }
 
     /// <summary>
@@ -774,21 +763,9 @@
             }
         }
 
-        string str = "%1 full of %2";
-
         // On equal counts the second rank seen is named first.
-        if (count1 > count2)
-        {
-            str = str.Replace("%1", (string)first);
-            str = str.Replace("%2", (string)second);
-        }
-        else
-        {
-            str = str.Replace("%1", (string)second);
-            str = str.Replace("%2", (string)first);
-        }
-
-        return str;
+        if (count1 > count2) return first + " full of " + second;
+        return second + " full of " + first;
     }
 
     /// <summary>
